In the inn, a summon button stays live after it is pressed, until the server answers. A second tap on a slow connection sends a second request, and for a paid summon or a series that may cost the player twice.

While a free, paid or series summon awaits its answer, the buttons of that kind should be greyed out in both pools. The other two kinds stay usable. The answer brings them back, a free one only if its pool has one left. If no answer comes, waiting buttons return five seconds after the latest summon press.

The three click handlers each build a request, put the pool id in it and hand it to GSNetManager. None of them leaves any trace on the panel that a summon is under way. The only thing that ever changes a summon button is Refresh, and it looks at the free buttons alone, asking HeroData whether the pool still has a free summon. The pay and series buttons get no state there at all.

So the gap lies between sending and answer. Say pool 2 has its free summon left and the player taps free2 twice before the answer arrives. The first tap sends a CGFreeInnSummonReq with id 2, nothing on the panel changes, and the second tap sends the same request again. With pay2 the second request is a second purchase, which the server has every reason to honour. The free case is probably refused on the server, but the paid ones are where a nervous tap hurts.

What I want is a short memory of which kinds of summon are unanswered, with the buttons drawn from it. I keep a set named awaited holding "free", "pay" or "series", the same words the button names begin with. With it, the tap on free2 puts "free" in the set and both free2 and free3 become disabled at once, while pay2, pay3, series2 and series3 stay enabled. The player gets feedback that the tap was taken, and a second tap has no live button to land on.

I hold a kind across both pools and not just the one button. The answers come in by kind: there is one handler for free, one for pay and one for series, and what these handlers use is the reward, not a pool id. If pay2 and pay3 could both be in flight, the first pay answer could not safely be matched to one of them here. With one summon of a kind at a time the answer always settles the right wait. Locking all six buttons would be simpler still, but it would stop a player from pressing pay while a free summon is slow, and nothing calls for that.

The blocking goes through isEnabled, because that is how the panel already stops a free summon that is used up. I considered an early return in the handlers instead, but a button that looks live and does nothing is worse than a grey one. It does mean the hold is only as strong as the existing one: code that calls a handler directly still sends its request.

The danger of any such hold is an answer that never comes. A refused summon, say for lack of money, probably never reaches the OnRecv methods, and a lost connection certainly would not. So a wait has to end by itself. Invoke with a five second delay does this without an Update method, which I avoid because IPanelBase may have one of its own. There is one timer for all kinds, restarted on each press: free pressed at second 0 and pay at second 4, both unanswered, come back together at second 9. That is a little longer for free, and a price I accept for not keeping three timers. When the last awaited kind is answered, the timer is cancelled, so it cannot cut short a later wait.

Invoke follows the game's time scale, so a paused game would stretch the wait. I doubt that the inn is ever used that way. An answer that arrives after the five seconds still shows its reward, and if the player has pressed the same kind again meanwhile, it ends that newer wait early. That merely falls back to what happens today.

The order inside the handlers matters. The wait begins before SendData, so that an answer delivered during the call would still find something to end. On the way back, the wait ends after the reward is shown and just before Refresh, so that one Refresh draws the final state. For free2 this means that it stays grey if CanFreeSummon now says no, and free3 comes back if its pool still has one.

Refresh also updates the new-info mark of MainMenu, and neither a press nor an expired wait changes anything there. I therefore split the drawing of the buttons into its own method and let Refresh call it before the menu part. GSNetManager also calls Refresh from outside, and such a call must not lift a hold, which it does not, since the set is consulted every time. One new effect is that Refresh now sets pay and series to enabled whenever they are not awaited; I should check that the prefab does not leave any of them disabled on purpose.

A test should press pay2 and find pay2 and pay3 disabled with free and series unaffected, call Refresh and find the hold intact, then deliver the pay answer and find both enabled. A second one should press free2, answer it with no free summon left in pool 2, and find free2 still disabled. The expiry deserves a case too, if the test setup can advance time: no answer, five seconds, and the buttons are back.

@@ -21,7 +21,13 @@
     // The summon pools of the inn.
     private static readonly uint[] POOL_IDS = { 2, 3 };
 
+    // How long the buttons stay disabled when the server does not answer a summon, in seconds.
+    private const float ANSWER_WAIT = 5f;
+
     private SpriteLink spriteLink;
+
+    // The kinds of summon ("free", "pay", "series") that were sent and not answered yet.
+    private readonly HashSet<string> awaited = new HashSet<string>();
 
     void Awake()
     {
@@ -55,24 +61,68 @@
     }
 
     /// <summary>
-    /// A free summon can be pressed only while the pool has one left today.
+    /// Brings the summon buttons and the mark of the inn in the main menu up to date.
     /// </summary>
     public override void Refresh()
     {
-        for (int i = 0; i < POOL_IDS.Length; i++)
-        {
-            spriteLink.GetButton("free" + POOL_IDS[i]).isEnabled = HeroData.Instance.CanFreeSummon((int)POOL_IDS[i]);
-        }
+        RefreshButtons();
         if (MainMenu.Instance != null)
         {
             MainMenu.Instance.RefreshInnNewInfo();
         }
     }
 
+    /// <summary>
+    /// No summon can be pressed while one of its kind waits for its answer.
+    /// A free summon can be pressed only while the pool has one left today.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool freeReady = !awaited.Contains("free");
+        bool payReady = !awaited.Contains("pay");
+        bool seriesReady = !awaited.Contains("series");
+        for (int i = 0; i < POOL_IDS.Length; i++)
+        {
+            spriteLink.GetButton("free" + POOL_IDS[i]).isEnabled = freeReady && HeroData.Instance.CanFreeSummon((int)POOL_IDS[i]);
+            spriteLink.GetButton("pay" + POOL_IDS[i]).isEnabled = payReady;
+            spriteLink.GetButton("series" + POOL_IDS[i]).isEnabled = seriesReady;
+        }
+    }
+
+    /// <summary>
+    /// Disables the buttons of this kind in every pool; each new wait starts the time anew.
+    /// </summary>
+    private void BeginWait(string kind)
+    {
+        awaited.Add(kind);
+        CancelInvoke("OnAnswerOverdue");
+        Invoke("OnAnswerOverdue", ANSWER_WAIT);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The answer is here; the buttons follow with the next refresh.
+    /// </summary>
+    private void EndWait(string kind)
+    {
+        awaited.Remove(kind);
+        if (awaited.Count == 0)
+        {
+            CancelInvoke("OnAnswerOverdue");
+        }
+    }
+
+    private void OnAnswerOverdue()
+    {
+        awaited.Clear();
+        RefreshButtons();
+    }
+
     private void OnClickFreeSummon(GameObject go)
     {
         CGFreeInnSummonReq req = new CGFreeInnSummonReq();
         req.id = (uint)go.GetComponent<UIButtonMessage>().data;
+        BeginWait("free");
         GSNetManager.Instance.SendData("protocol.CGFreeInnSummonReq", req, false);
     }
 
@@ -80,6 +130,7 @@
     {
         CGPayInnSummonReq req = new CGPayInnSummonReq();
         req.id = (uint)go.GetComponent<UIButtonMessage>().data;
+        BeginWait("pay");
         GSNetManager.Instance.SendData("protocol.CGPayInnSummonReq", req, false);
     }
 
@@ -87,6 +138,7 @@
     {
         CGSeriesInnSummonReq req = new CGSeriesInnSummonReq();
         req.id = (uint)go.GetComponent<UIButtonMessage>().data;
+        BeginWait("series");
         GSNetManager.Instance.SendData("protocol.CGSeriesInnSummonReq", req, false);
     }
 
@@ -98,12 +150,14 @@
     public void OnRecvFreeSummonAck(GCFreeInnSummonAck ack)
     {
         GameSceneController.Instance.ShowRewards(ack.reward, string.Empty, false);
+        EndWait("free");
         Refresh();
     }
 
     public void OnRecvPaySummonAck(GCPayInnSummonAck ack)
     {
         GameSceneController.Instance.ShowRewards(ack.reward, string.Empty, false);
+        EndWait("pay");
         Refresh();
     }
 
@@ -116,6 +170,7 @@
         {
             GameSceneController.Instance.ShowRewards(rewards[i], string.Empty, false);
         }
+        EndWait("series");
         Refresh();
     }
 }
